Reciprocal arrows draw badly when the vector is short. The arrowhead barbs always have the same fixed length. So when a reciprocal vector is shorter than the barbs, the head reaches back past the centre of the reciprocal canvas, and it can be larger than the shaft itself. Very small vectors look like stray chevrons around the origin, and a zero vector still leaves a head drawn at the centre. The arrowhead should scale down with short vectors so it always stays within the shaft. Long vectors should look exactly as they do today.

Every arrow-drawing path in this class computes the same arrowhead. It takes the angle from Math.Atan2 and places two barbs 2500 canvas units long, 30° off the shaft. For a vector along +X the barbs end at (X − 2165, Y − 1250) and (X − 2165, Y + 1250). The barb length does not depend on the vector. Whenever |v| is below about 2165, the barbs' projection onto the shaft runs past the origin.

Take the vector (1000, 0). Today the barbs end at (−1165, −1250) and (−1165, 1250) relative to the centre. They sit 1165 units behind the origin, on the far side from the tip. For a zero vector, Atan2 returns 0. The comment in UpdateArrow says openly that the barbs still point in a fixed direction, so a phantom head sits around the centre even though nothing should be drawn.

What I want is a barb length of min(2500, 0.3 × |v|). At 0.3, the barbs' projection onto the shaft is about 0.26 of the shaft (0.3 × cos 30°). The head therefore always stays well inside the arrow. For (1000, 0) the barb length becomes 300, and the barbs end at about (740.2, −150) and (740.2, 150), a compact head near the tip. The cap only takes effect above |v| = 2500 / 0.3, about 8333. A vector such as (20000, 0) gives 0.3 × 20000 = 6000, so the barb stays at 2500 and looks exactly as it does now. A zero vector gives a barb length of zero, so all five points collapse onto the centre and nothing visible remains.

The arrowhead math is written out three times today: in the label overload of Update, in the label overload of UpdateHex, and in the private UpdateArrow. I could add the Math.Min in all three places. However, the three copies are identical, and duplicating a new rule three times invites them to drift apart. UpdateArrow already takes the polyline, the centre and the vector, which is exactly what the label overloads compute before they write the points. So the label overloads can simply call it. They still need arrowAngle for placing the label, so they keep that one line and drop the barb coordinates and the five point writes. The label logic that follows is untouched, including the font-size handling, UpdateLayout and the offsets by R.

I will give the two numbers names as private constants at the top of the class: the 2500 maximum and the 0.3 fraction. Those literals would otherwise be scattered through a formula. Being private, they add nothing to the class's surface. Callers keep the same signatures and arguments, and the five-point layout that Initialize sets up is unchanged, so every existing call compiles and behaves as before except for the shorter heads on short vectors. The domain-aware Update and UpdateHex rotate or reflect the vector before calling UpdateArrow. Rotations and reflections keep the length unchanged, so every domain of one vector gets the same head size, which is what I want.

Several comments become wrong and need fixing. The comment in Update that states the fixed 2500 length and the resulting barb endpoints must say that this holds only for long vectors. The UpdateArrow summary says it is shared by the domain-aware overloads only and contrasts itself with the label overloads. It will now serve every Update overload, though it still never touches a label. The zero-vector remark there must also say that the arrow collapses onto the centre.

There are edge cases to consider. Vector.Length is the Euclidean length, so negative components are fine. If a vector contains NaN, Math.Min propagates NaN into the points, exactly as today's formula already does. If the canvas Width or Height is unset, cx and cy are NaN, as before. The comment about that in Update stays as it is.

A test should pin down three things. First, for a long vector such as (20000, 0), the five points must be identical to the current output, with barbs at (20000 − 2165.06, ∓1250) offset by the centre. Second, for (1000, 0), the barb points must be at about (740.2, ∓150) from the centre, and none of them may have an x coordinate below zero relative to the centre. Third, a zero vector must produce five points that all equal the centre. It would also be worth checking that Update with a label and the domain-A Update produce the same points for the same vector, since they now share one path.

@@ -11,6 +11,13 @@
     /// </summary>
     internal class ReciprocalArrow
     {
+        // Each barb is at most this long, in canvas units, and lies 30° off the shaft.
+        private const double MaxBarbLength = 2500;
+
+        // Short vectors get proportionally shorter barbs, so the head never reaches back past the
+        // origin. At 0.3 of the shaft length, the barbs' projection onto the shaft is about 0.26 of it.
+        private const double BarbLengthFraction = 0.3;
+
         /// <summary>
         /// Initializes the polyline "arrow" shape that has been generated from XAML, by specifying some default parameters.
         /// </summary>
@@ -164,17 +171,10 @@
             double cy = reciprocalCanvas.Height / 2;
 
             double arrowAngle = Math.Atan2(specifiedVector.Y, specifiedVector.X);
-            // Each barb is 2500 canvas units long and lies 30° off the shaft. For a vector along
-            // +X (angle 0) the barbs end at (X − 2165, Y − 1250) and (X − 2165, Y + 1250).
-            double x1 = specifiedVector.X - 2500 * Math.Sin(Math.PI / 3 - arrowAngle);
-            double y1 = specifiedVector.Y - 2500 * Math.Cos(Math.PI / 3 - arrowAngle);
-            double x2 = specifiedVector.X - 2500 * Math.Sin((2 * Math.PI) / 3 - arrowAngle);
-            double y2 = specifiedVector.Y - 2500 * Math.Cos((2 * Math.PI) / 3 - arrowAngle);
-            arrowPolyline.Points[0] = new Point(cx, cy);
-            arrowPolyline.Points[1] = new Point(cx + specifiedVector.X, cy + specifiedVector.Y);
-            arrowPolyline.Points[2] = new Point(cx + x1, cy + y1);
-            arrowPolyline.Points[3] = new Point(cx + specifiedVector.X, cy + specifiedVector.Y);
-            arrowPolyline.Points[4] = new Point(cx + x2, cy + y2);
+            // The shaft and barbs are drawn the same way as in the domain overloads. For a vector
+            // along +X longer than about 8333 canvas units, the barbs end at (X − 2165, Y − 1250) and
+            // (X − 2165, Y + 1250). Shorter vectors get proportionally shorter barbs.
+            UpdateArrow(arrowPolyline, cx, cy, specifiedVector);
 
             // WPF rejects a font size of zero, so a near-zero size stands in for it to keep the
             // label effectively invisible.
@@ -218,15 +218,7 @@
             double cx = reciprocalCanvas.Width / 2;
             double cy = reciprocalCanvas.Height / 2;
             double arrowAngle = Math.Atan2(specifiedVector.Y, specifiedVector.X);
-            double x1 = specifiedVector.X - 2500 * Math.Sin(Math.PI / 3 - arrowAngle);
-            double y1 = specifiedVector.Y - 2500 * Math.Cos(Math.PI / 3 - arrowAngle);
-            double x2 = specifiedVector.X - 2500 * Math.Sin((2 * Math.PI) / 3 - arrowAngle);
-            double y2 = specifiedVector.Y - 2500 * Math.Cos((2 * Math.PI) / 3 - arrowAngle);
-            arrowPolyline.Points[0] = new Point(cx, cy);
-            arrowPolyline.Points[1] = new Point(cx + specifiedVector.X, cy + specifiedVector.Y);
-            arrowPolyline.Points[2] = new Point(cx + x1, cy + y1);
-            arrowPolyline.Points[3] = new Point(cx + specifiedVector.X, cy + specifiedVector.Y);
-            arrowPolyline.Points[4] = new Point(cx + x2, cy + y2);
+            UpdateArrow(arrowPolyline, cx, cy, specifiedVector);
             // Unlike Update, this method passes any non-zero size straight through, so callers
             // must keep it within WPF's font size range.
             if (fontSize == 0.0)
@@ -361,18 +353,21 @@
             }
         }
         /// <summary>
-        /// This is shared by the domain-aware overloads. Unlike the label overloads, it only moves
-        /// the polyline and never touches a label.
+        /// This is shared by every Update and UpdateHex overload. It only moves the polyline and
+        /// never touches a label.
         /// </summary>
         private static void UpdateArrow(Polyline arrowPolyline, double cx, double cy, Vector specifiedVector)
         {
-            // Atan2 gives the screen angle of the vector. For a zero vector it returns 0, so the
-            // barbs still point in a fixed direction around the centre.
+            // Atan2 gives the screen angle of the vector. For a zero vector the barb length below
+            // is zero as well, so the whole arrow collapses onto the centre.
             double arrowAngle = Math.Atan2(specifiedVector.Y, specifiedVector.X);
-            double x1 = specifiedVector.X - 2500 * Math.Sin(Math.PI / 3 - arrowAngle);
-            double y1 = specifiedVector.Y - 2500 * Math.Cos(Math.PI / 3 - arrowAngle);
-            double x2 = specifiedVector.X - 2500 * Math.Sin((2 * Math.PI) / 3 - arrowAngle);
-            double y2 = specifiedVector.Y - 2500 * Math.Cos((2 * Math.PI) / 3 - arrowAngle);
+            // The barbs are MaxBarbLength long unless BarbLengthFraction of the shaft is shorter.
+            // For example, (1000, 0) gives 300, with barbs ending near (740.2, ∓150).
+            double barbLength = Math.Min(MaxBarbLength, BarbLengthFraction * specifiedVector.Length);
+            double x1 = specifiedVector.X - barbLength * Math.Sin(Math.PI / 3 - arrowAngle);
+            double y1 = specifiedVector.Y - barbLength * Math.Cos(Math.PI / 3 - arrowAngle);
+            double x2 = specifiedVector.X - barbLength * Math.Sin((2 * Math.PI) / 3 - arrowAngle);
+            double y2 = specifiedVector.Y - barbLength * Math.Cos((2 * Math.PI) / 3 - arrowAngle);
             // Point 3 repeats the tip so the open polyline can retrace to the tip and draw the
             // second barb from there.
             arrowPolyline.Points[0] = new Point(cx, cy);
